Once a round of frying is finished, the fry button never works again. After the fryer has counted to five seconds, the started and done states stay set for the rest of the scene. Later presses only push the count to 99 and then do nothing. The scene offers an eat-again path that hides the pizza and brings the oven back, but the player then faces a button that cannot start a second round. When the oven comes back, the button should be ready to fry again as if it had never been pressed, with nothing left over from the previous round.

Today the button runs one round of a small state machine and then gets stuck. OnMouseUp starts frying only when both `_StartFryer` and `_isDoneCheck` are false. It then sets `_StartFryer` to true, turns on `_lightOn` and switches the sprite to `Core.main._ButtonPicture[1]`. Update adds `Time.deltaTime` to `_FryCount` while it is below 5. Once the count reaches 5, Update runs its done block a single time: finished sprite, `Invoke("_isDone", 1f)`, the light off, and `_isDoneCheck` set to true. Nothing anywhere in the class ever sets those two flags back to false or moves `_FryCount` below 5 again.

Here is a concrete run under the current lines. The first press starts frying, and about five seconds later `_FryCount` is slightly over 5, say 5.01. `_isDoneCheck` is now true. A second press fails the first branch of OnMouseUp because both flags are set. The count of 5.01 lies between 5 and 90, so it is moved to 99. A third press finds 99, which is above 90, so nothing happens at all. Update does nothing either: the count is not below 5, and `_isDoneCheck` is already true. The button is dead for the rest of the scene.

This matters because the class already has a way back. `_HidePizza` plays the pizza's "FryerDown" animation and then invokes `_ShowOven`, which reactivates `_Fryer`. That is plainly the return leg of the eat-again flow whose controls `_ShowPizza` switches on. So the scene brings the oven back for another round, but the button on it keeps the state of the round that just ended.

What I want is one public reset that puts this component back to its pre-press state. `_ShowOven` should call it, so the eat-again path ends with a working button without any caller having to know about it. A reset only in OnMouseUp would need some way to tell "finished and waiting for eat-again" apart from "finished and the pizza is still on screen", and the class has no such signal. The oven reappearing is the one moment the code itself marks as the start of a new round. I also make the reset public so that other scene code can use it directly if the flow ever needs that.

The reset has to undo everything OnMouseUp and Update set. `_StartFryer` and `_isDoneCheck` go back to false, and `_FryCount` goes back to 0. That 0 also clears the 99 sentinel, because a round that ended with extra presses leaves the count at 99. `_lightOn` is switched off. In the normal flow Update has already done that, but a reset that comes in mid-fry would otherwise leave it lit. The sprite needs more care. `_ButtonPicture[1]` and `[2]` are the frying and finished sprites, but I do not want to guess which index is the idle one. `_ChangetoGreen` also uses `[2]`, so the indices do not map neatly onto states. Instead I remember whatever sprite the SpriteRenderer has in Start and restore that. If Start has not run yet, that stored sprite is null, and I skip the swap rather than blank the button.

Queued work is the other half of the state. The done block queues `_isDone`, which queues `_ShowPizza`, which queues `_CallSound`. If the reset happens while any of those are pending, the old round would still lower the fryer, show the pizza and play sound 11 a second later, on top of a button that looks fresh. So the reset cancels those three by name. I choose not to call a bare `CancelInvoke()`. That would also cancel a pending `_ShowOven` if someone called the reset directly during `_HidePizza`, and then the oven would never come back. When `_ShowOven` itself calls the reset, `_ShowOven` is the invoke that is running right now, so there is nothing of its own left to cancel.

With the change, the same example runs differently. After the first round the count is 5.01, or 99 if the player kept pressing, and both flags are true. The eat-again path calls `_HidePizza`, and a second later `_ShowOven` activates `_Fryer` and resets. The count becomes 0, both flags become false, the light is off and the starting sprite is back. The next press passes the first branch of OnMouseUp, switches to `_ButtonPicture[1]`, lights `_lightOn`, sets `Tutorial_Finger.main._AlreadyDone` to true again (harmless, since it is already true) and plays sound 10. Update then counts from 0 to 5 as before. A press during that second round at a count of, say, 3 still does nothing beyond what the first branch already decided, exactly as in round one.

Things I deliberately leave alone. `_WellDish` and the green state from `_ChangetoGreen` are driven from the onion step, which calls `FlyerButton.main._ChangetoGreen()`. Whether a second round should hide the well dish is that flow's decision, not the fryer's. The side-dish panel, eat-again controls, done button and cone that `_ShowPizza` turned on are probably handled by whatever code triggers `_HidePizza`. That still has to be checked, but resetting them here would reach into UI this class only switches on. Parent animations also stay as they are: the next press plays "Shake_Fryer" every frame in Update anyway.

Callers keep what they have. `_ChangetoGreen` is unchanged. Adding the component from code still works, because Start only gains a line that reads the current sprite. `main` is still the most recently started instance. The only behaviour a caller could notice is that `_ShowOven` now also resets the button. That is the point of the task, and I say so in the header comment.

Several comments become false with this change, and I fix each one. The class header now describes the reset. The OnMouseUp comment about `_isDoneCheck` now says it blocks a restart only until the fryer is reset. The note about the 99 sentinel now limits "any later press" to the same round. The Update comment now says the done block runs once per round rather than once for good.

One edge case is a reset before Start. The stored sprite is then null, and the guard keeps the current sprite. Another is a reset while frying is in progress. The count, flags and light are cleared, and since the count is 0 and `_StartFryer` is false, Update stops shaking on the next frame. A third is a second call to `_ShowOven` with nothing pending. The reset is idempotent, so nothing changes.

A play-mode test should pin this down. It should fry to completion, run `_HidePizza`, and wait past the one-second invoke. Then it should assert that `_FryCount` is 0, that `_lightOn` is inactive and that the sprite equals the one from before the first press. A further `OnMouseUp` should start a new count. A second test should call the reset within the one-second window after the count reaches 5 and assert that `_Pizza` never becomes active.

@@ -3,8 +3,12 @@
  * switches, the light comes on and the tutorial hint is switched off. Update then adds frame time
  * while shaking the fryer until five seconds have built up. After that it swaps to the finished
  * sprite once and lowers the fryer a second later. A further second on, it shows the pizza
- * together with the side-dish panel, the eat-again controls, the done button and the cone. main
- * points at the most recently started instance.
+ * together with the side-dish panel, the eat-again controls, the done button and the cone.
+ * When the pizza is hidden again and the oven comes back, the button is reset so that a new
+ * round can be fried: the count, the started and done flags and the light go back to how they
+ * were before the first press, the button gets its starting sprite back and any step of the
+ * previous round still waiting to run is cancelled. main points at the most recently started
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,8 @@
 public class FlyerButton : MonoBehaviour
 {
     bool _StartFryer;
+    // The sprite the button shows before the first press, put back when the fryer is reset.
+    Sprite _IdleSprite;
     [HideInInspector] public GameObject _IngredientsBowl;
     public static FlyerButton main;
     [HideInInspector] public GameObject _WellDish;
@@ -28,11 +34,13 @@
     void Start()
     {
         main = this;
+        _IdleSprite = GetComponent<SpriteRenderer>().sprite;
     }
 
     private void OnMouseUp()
     {
-        // _isDoneCheck keeps a press made after frying has finished from starting it again.
+        // _isDoneCheck keeps a press made after frying has finished from starting it again until
+        // the fryer is reset.
         if(!_StartFryer && !_isDoneCheck)
         {
             GetComponent<SpriteRenderer>().sprite = Core.main._ButtonPicture[1];
@@ -42,8 +50,8 @@
             Core.main._PlayThisSound(10);
         }
 
-        // A press while the count is between 5 and 90 moves it to 99, so any later press finds it
-        // outside this range.
+        // A press while the count is between 5 and 90 moves it to 99, so any later press in the
+        // same round finds it outside this range. A reset puts the count back to 0.
         if(_FryCount >= 5 && _FryCount <= 90)
         {
             _FryCount = 99;
@@ -73,8 +81,8 @@
             GetComponentInParent<Animation>().Play("Shake_Fryer");
         }
 
-        // _isDoneCheck makes this block run on a single frame, and _FryCount stops growing once it
-        // reaches 5 because the branch above needs it below 5.
+        // _isDoneCheck makes this block run on a single frame per round, and _FryCount stops
+        // growing once it reaches 5 because the branch above needs it below 5.
         if(_FryCount >= 5 && !_isDoneCheck)
         {
             GetComponent<SpriteRenderer>().sprite = Core.main._ButtonPicture[2];
@@ -101,6 +109,26 @@
     public void _ShowOven()
     {
         _Fryer.SetActive(true);
+        _ResetFryer();
+    }
+
+    // Puts the button back to how it was before the first press so another round can be fried.
+    // The steps of the done sequence that may still be queued are cancelled by name, otherwise a
+    // reset made during that sequence would still lower the fryer or show the pizza a second
+    // later. A pending _ShowOven is left alone so the oven still comes back.
+    public void _ResetFryer()
+    {
+        CancelInvoke("_isDone");
+        CancelInvoke("_ShowPizza");
+        CancelInvoke("_CallSound");
+        _StartFryer = false;
+        _isDoneCheck = false;
+        _FryCount = 0;
+        _lightOn.SetActive(false);
+        if(_IdleSprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = _IdleSprite;
+        }
     }
 
 
